Assigning or clearing InspecaoCSVSerpro or InspecaoInmetro on an InspecaoCI changes the matching key property, CodInspecaoCSVSerpro or CodInspecao, without saying so. Only the reference property's PropertyChanged notification is raised. Anything that listens for the key, such as a bound grid column, a form field or code that tracks the inspection number, keeps showing the old value, and the primary key can even drop to 0. Whenever a reference assignment actually changes a key, a PropertyChanged notification for that key should be raised as well. Assignments that leave the key as it was should stay quiet.

Both reference setters, InspecaoCSVSerpro and InspecaoInmetro, do more than store the related entity. After `_InspecaoCSVSerpro.Entity = value`, the Serpro setter writes `value.CodInspecao` into `_CodInspecaoCSVSerpro`, or `default(Nullable<int>)` when the value is null. The Inmetro setter does the same with `_CodInspecao`, which falls back to `default(int)`, that is 0. Both write the backing field directly rather than going through the key setter. They have to, because the key setter throws `ForeignKeyReferenceAlreadyHasValueException` once the reference has a loaded or assigned value. Each setter then ends with a single `SendPropertyChanged` that names only the reference property.

That is the defect. The object implements INotifyPropertyChanged, and its key properties really do change here, yet nothing reports those changes. Take a fresh InspecaoCI whose CodInspecaoCSVSerpro is null. Assigning an InspecaoCSVSerpro whose CodInspecao is 7 raises one PropertyChanged, for "InspecaoCSVSerpro", while CodInspecaoCSVSerpro quietly becomes 7. Clearing InspecaoInmetro on a row whose CodInspecao is 42 raises "InspecaoInmetro" only, while the primary key quietly drops from 42 to 0. A binding on either key property keeps the stale number.

PropertyChanging needs no fix. `SendPropertyChanging` is called once near the start of each setter with the shared empty-name args, and an empty name already means "any property may change". So the change tracker gets its chance before the key field is touched. Only the "after" side is missing.

One option is to raise the key notification next to each of the two field writes, in both the value branch and the null branch. That would fire even when the key does not move. Reassigning after a reload, or the first assignment of an entity whose CodInspecao already equals the stored key, would send a false change. It would also put four new calls inside the branches.

I prefer to remember the key at the top of each setter, next to `previousValue`. After the reference's own `SendPropertyChanged`, I compare the remembered key with the backing field and raise a second notification, for "CodInspecaoCSVSerpro" or "CodInspecao", only when they differ. The key event comes after the reference event, so a listener reacting to the reference already sees the final key. Routing through the public key setter is not an option: it would throw, for the reason the existing comments give.

The comparison has to cover both branches. For the nullable Serpro key, `!=` on two `Nullable<int>` values handles null correctly: null to 7 differs, 7 to null differs, and null to null does not. For CodInspecao it is a plain int comparison. I keep the comparison inside the outer `if`, so when the setter returns early, because the value is unchanged and already assigned, nothing new is raised and today's silence holds. Re-entry is safe as well. `value.InspecaoCI = this` probably makes the other side assign the reference back. That nested call finds `previousValue == value` with the reference already assigned and does nothing, and each call keeps its own local.

Callers see one difference: an extra PropertyChanged with the key's name, raised exactly when the key's value differs from what it was before the assignment. Return values, exceptions and the stored key values are unchanged. Callers that only construct InspecaoCI or set CodInspecaoCSVSerpro directly go through the key setter, which already raises its own notification, so they are unaffected. The existing comments about writing the backing field directly and about the 0 fallback stay true. I extend them to say that the key notification is raised right after.

A test should subscribe to PropertyChanged on a new InspecaoCI and record the names it gets. Assigning an InspecaoCSVSerpro with CodInspecao 7 should record "InspecaoCSVSerpro" and then "CodInspecaoCSVSerpro". Assigning an InspecaoInmetro with CodInspecao 42 and then null should record the key name on both assignments, and CodInspecao should read 0 at the end. Assigning an entity whose CodInspecao equals the current key should record only the reference name.

@@ -94,6 +94,9 @@
 			set
 			{
 				InspecaoCSVSerpro previousValue = this._InspecaoCSVSerpro.Entity;
+				// Remembered so the key change made below can be reported to listeners of
+				// CodInspecaoCSVSerpro, which the backing-field write would otherwise hide.
+				System.Nullable<int> previousKey = this._CodInspecaoCSVSerpro;
 				// The second condition lets a first assignment run even when the value matches.
 				// For example, assigning null to a never-loaded reference still goes through and
 				// marks the reference as assigned.
@@ -122,6 +125,12 @@
 						this._CodInspecaoCSVSerpro = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("InspecaoCSVSerpro");
+					if ((previousKey != this._CodInspecaoCSVSerpro))
+					{
+						// The key was written through its backing field above, so its
+						// notification is raised here, and only when the value really moved.
+						this.SendPropertyChanged("CodInspecaoCSVSerpro");
+					}
 				}
 			}
 		}
@@ -136,6 +145,9 @@
 			set
 			{
 				InspecaoInmetro previousValue = this._InspecaoInmetro.Entity;
+				// Remembered so the primary key change made below can be reported to listeners
+				// of CodInspecao, which the backing-field write would otherwise hide.
+				int previousKey = this._CodInspecao;
 				if (((previousValue != value) 
 							|| (this._InspecaoInmetro.HasLoadedOrAssignedValue == false)))
 				{
@@ -161,6 +173,12 @@
 						this._CodInspecao = default(int);
 					}
 					this.SendPropertyChanged("InspecaoInmetro");
+					if ((previousKey != this._CodInspecao))
+					{
+						// Assigning an InspecaoInmetro with another CodInspecao, or clearing it
+						// so the key falls back to 0, also reports CodInspecao as changed.
+						this.SendPropertyChanged("CodInspecao");
+					}
 				}
 			}
 		}
